Selecting by a raster layer fails when the layer does not overlap the raster mask. If the layer lies wholly east, west, north or south of the mask, the overlap sizes computed for reading it become negative. The read then asks for a pixel block of impossible size instead of selecting nothing. A very thin overlap, less than one pixel wide at the layer's edge, has the same problem with a size of zero. Such a layer should select no cells, so every mask cell reads -1 and a modification run goes ahead without touching anything.

NewBlock works out the part of the layer that lies under the mask. For the west edge it takes the larger of RasterMask.West and the layer's west edge, and uses the difference, in cells, as the read anchor. For the east edge it either counts mask cells from mLeft up to RasterMask.East, rounding up, or takes the layer Width minus the anchor. Rows are handled the same way from the north edge downward. All of this assumes the two extents overlap. Nothing checks that they do, so for a layer off to one side these sizes go negative. The result is then handed to CreatePixelBlock and Read.

Take a mask with West 0, East 3000 and cell size 30, and a layer running from 4000 to 5000. RasterMask.West is not greater than 4000, so mLeft becomes 4000 and the anchor X is 0. RasterMask.East is less than 5000, so mColumns is (int)((3000 - 4000) / 30), which is -33. The remainder -1000 % 30 is -10, which is not above zero, so no rounding happens. The block size is therefore -33 columns. Now mirror it: a layer from 0 to 600, 20 pixels wide, under a mask from 1000 to 4000. mLeft becomes 1000 and the anchor X becomes 33.33. The east branch takes Width minus the anchor, and (int)(20 - 33.33) is -13. Either way the pixel block request is nonsense and the run probably fails there, well before ShiftData is reached.

The right result for such a layer is already well defined. SetupRaster fills mCells with -1 before reading anything, and only ShiftData ever overwrites those cells. If the read is skipped entirely, CellValue returns -1 everywhere, which is exactly "nothing selected". ModifyData only changes a cell when slct.CellValue(row, col) > 0, so an all -1 grid leaves the data untouched. So I will test for overlap right after mEnvelope is known and return early when there is none. Clamping mColumns and mRows to zero inside NewBlock would not be enough, because a zero-sized block is no more valid than a negative one.

The overlap test is a separate private method that compares the layer envelope with the four RasterMask edges. Extents that only touch along a line share no cells, so the comparisons are strict in the overlapping sense. The layer's west edge must be below RasterMask.East and its east edge above RasterMask.West. Its bottom must be below RasterMask.North and its top above RasterMask.South. Failing any one of these means no overlap.

A second, smaller gap remains even when the extents do overlap. The anchor is not truncated, so in the Width branch a fractional anchor can truncate the column count to zero. For example, a layer from 0 to 300 with 10 pixels and a mask starting at 285 gives an anchor of 9.5. The mask's East lies past 300, so mColumns is (int)(10 - 9.5), which is 0. The Height branch behaves the same way for rows. In the branches that count from the mask edge, the overlap test guarantees a positive distance, and the round-up then yields at least one. NewBlock will return null when either count is below one, and SetupRaster will stop when it gets null back. In both cases the grid stays all -1.

Skipping ReadLayerData leaves mInputCells unset. That is safe here, since only ShiftData reads mInputCells and it is skipped too. SelectShapeData overrides ReadLayerData and probably relies on mBlock and the row and column counts. It is skipped along with the base version, which still needs to be checked but should be harmless. Layers that overlap the mask go through exactly the same path as today, so their selections do not change. I will also extend the class summary to say that a layer outside the mask leaves every cell at -1.

A test should pin down five cases, starting with a layer entirely east, entirely west and entirely south of the mask, where every CellValue is -1 and no exception is thrown. It should add a layer touching the mask only along its west edge, with the same result. Finally, it should cover a partially overlapping layer whose selections match what the current code produces.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Reads the first band of a raster into a -1/1 selection grid sized and aligned to RasterMask,
     /// so CellValue(row, col) uses the mask's row and column numbers.
+    /// A layer that does not overlap the mask selects nothing: every cell stays -1.
     /// </summary>
     internal class SelectRasterData
     {
@@ -60,8 +61,20 @@
             mRasterProps = (IRasterProps)tRasB;
             mEnvelope = mRasterProps.Extent;
 
+            // A layer that lies wholly outside the mask selects nothing, so every cell stays -1.
+            // Reading it would ask for a pixel block with a negative size.
+            if (!OverlapsMask())
+            {
+                return;
+            }
+
             //the pixel block is created to read the data
             mBlock = NewBlock(tRasB);
+            // An overlap narrower than one whole pixel leaves nothing to read.
+            if (mBlock == null)
+            {
+                return;
+            }
             //the input raster is read into a  2D array
             ReadLayerData();
 
@@ -133,6 +146,11 @@
             {
                 mRows = (int)(mRasterProps.Height - xAnchor.Y);
             }
+            // Truncating a fractional anchor can leave no whole row or column to read.
+            if (mColumns < 1 || mRows < 1)
+            {
+                return null;
+            }
             IPnt xSize = new DblPntClass();
             xSize.SetCoords(mColumns, mRows);
 
@@ -140,6 +158,24 @@
             IPixelBlock block = xRaw.CreatePixelBlock(xSize);
             xRaw.Read(xAnchor, block);
             return block;
+        }
+
+        /// <summary>
+        /// Tests whether the layer extent and the raster mask share any area
+        /// </summary>
+        /// <returns>true if at least part of the layer lies inside the mask</returns>
+        private bool OverlapsMask()
+        {
+            // Extents that only touch along an edge or at a corner share no cells.
+            if (mEnvelope.LowerLeft.X >= RasterMask.East || mEnvelope.LowerRight.X <= RasterMask.West)
+            {
+                return false;
+            }
+            if (mEnvelope.LowerLeft.Y >= RasterMask.North || mEnvelope.UpperLeft.Y <= RasterMask.South)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
